The state text on a drone mod option can only ever read "Equipped", "Available" or "Locked", and that wording is fixed in code. Someone laying out the option prefab cannot reword it, translate it or shorten it for a narrow layout, and cannot make the three states differ by colour. Let the prefab decide the wording for each state and, if wanted, a colour for each state. Prefabs that nobody touches must keep today's three texts, and their state text must not be recoloured. Which state wins and when an option is clickable must not change.

Bind works out the state text inline, as an argument to BindOption: selected gives "Equipped", otherwise unlocked gives "Available", otherwise the text is "Locked". These are literals in the middle of a call, while the things around them on the prefab, such as stateText, selectedMarker and button, are serialized references. So a designer can choose which text component shows the state but not what it says. The component also has no notion of a colour per state, which leaves locked and available options differing by one word and by whether they are clickable as far as this code is concerned.

The natural home for the wording is the prefab, because the component already takes its presentation from the inspector. I want three serialized strings whose initial values are exactly the current literals. Unity keeps a field initializer when a saved prefab has no value for that field, so existing prefabs should come up with "Equipped", "Available" and "Locked" without being opened and saved again. Extra parameters on Bind would be the other route, but that pushes wording onto every caller and changes a public signature for something that belongs to the look of the option. DroneModSlotInfo holds a serialized optionPrefab of this type, so the prefab is already the unit being configured.

Colour needs more care than wording, because no default colour is right for every prefab. The present lines never set one, so any colour I assign unconditionally would override what the prefab author picked. I therefore put the colours behind a toggle that is off by default. With it off, this component leaves the colour of stateText alone, as it does today. With it on, the assigned colour replaces the whole value, alpha included, so a half-transparent state text becomes opaque unless the chosen colour is transparent too.

Label and colour have to agree on which state the option is in. If I write the nested conditional twice, someone can later reorder one and not the other, and an equipped part would read as equipped in the locked colour. One small generic helper that takes the two flags and three candidates keeps the order in a single place, and both strings and colours go through it. An enum with two switches would also work, but it is more machinery than three outcomes from two booleans deserve.

Take a part that is equipped but locked, so unlocked is false and selected is true. Today the text is "Equipped" and the interactable argument, unlocked || selected, is true. With untouched settings the new code passes the same "Equipped" and the same true. If the prefab says "Fitted" and has tinting on, the text becomes "Fitted" and the colour is the equipped one, by default (0.35, 0.85, 0.45). With both flags false, today's result is "Locked" and not interactable; that stays, and with tinting on the text also turns the default grey of 0.6 in each channel.

The colour goes on after BindOption returns. I don't know whether that utility ever touches the colour of the text; probably it only fills in content, but running afterwards means the prefab's choice holds either way. It also avoids widening a shared utility's parameter list for the needs of one view. The state text may still be missing after the lookup by child name, so the tint step has to skip quietly in that case rather than throw at the end of a bind that otherwise succeeded.

Options can be bound more than once, for instance when a part moves from locked to available. Since every one of the three states has its own colour and the tint runs on each Bind, an earlier grey cannot linger on an option that is now available. An empty label is a legitimate choice as well: a prefab that relies on selectedMarker alone may want no equipped text, so I pass an empty string through and do not fall back to the old word.

The comment above the BindOption call says that an equipped, locked part shows "Equipped". Once the wording is configurable that is only true of the default, so it should speak of the equipped label and colour instead. Its second half, about the option staying clickable, remains correct because the interactable expression is untouched. The header comment should also mention that the wording and optional colour come from the inspector, since that is where a reader will look first.

A test should pin all four combinations of the two flags against the default labels, with selected winning in both cases where it is true. It should then repeat them with custom labels and tinting on, checking text and colour together. Two more cases are worth having: with tinting off, a distinctive starting colour on the state text survives this component's part of Bind, and with tinting on, a second Bind in another state replaces the first colour. A prefab without a state text should bind without an exception from the tint step.

@@ -3,6 +3,8 @@
  * into a name, a description, a state label and a click callback, then passes them to
  * DroneOptionViewBindingUtility.BindOption. Serialized references left empty in the inspector are
  * looked up by child name, at most once per instance, on Awake or on the first Bind.
+ * The wording of the state label, and an optional colour for each state, are set per prefab in
+ * the inspector.
  */
 using System;
 using TMPro;
@@ -34,6 +36,20 @@
         [SerializeField] private TextMeshProUGUI stateText;
         [SerializeField] private GameObject selectedMarker;
         [SerializeField] private Button button;
+
+        [Header("State label")]
+        [Tooltip("Shown when the part is equipped, whether or not it is unlocked.")]
+        [SerializeField] private string equippedLabel = "Equipped";
+        [Tooltip("Shown when the part is unlocked but not equipped.")]
+        [SerializeField] private string availableLabel = "Available";
+        [Tooltip("Shown when the part is neither unlocked nor equipped.")]
+        [SerializeField] private string lockedLabel = "Locked";
+        [Tooltip("When off, this component leaves the colour of the state text alone.")]
+        [SerializeField] private bool tintStateLabel;
+        [SerializeField] private Color equippedColor = new Color(0.35f, 0.85f, 0.45f);
+        [SerializeField] private Color availableColor = Color.white;
+        [SerializeField] private Color lockedColor = new Color(0.6f, 0.6f, 0.6f);
+
         /// <summary>
         /// Set after the first lookup so later calls skip the Find work; a reference still missing
         /// then stays missing.
@@ -48,23 +64,45 @@
             // Bind may be called before Awake has run, so the lookup is attempted here too; once
             // _wired is set this returns at once.
             AutoWireReferences();
-            // Selected wins over unlocked, so an equipped part that is locked shows "Equipped" and
-            // stays clickable, because interactable is unlocked || selected.
+            // Selected wins over unlocked, so an equipped part that is locked gets the equipped
+            // label and colour and stays clickable, because interactable is unlocked || selected.
             DroneOptionViewBindingUtility.BindOption(
                 icon, nameText, descriptionText, stateText, selectedMarker, button,
                 partData ? partData.Icon : null,
                 partData ? partData.DisplayName : string.Empty,
                 BuildDescription(partData),
-                selected ? "Equipped" : (unlocked ? "Available" : "Locked"),
+                PickByState(unlocked, selected, equippedLabel, availableLabel, lockedLabel),
                 selected,
                 unlocked || selected,
                 () => onClick?.Invoke(part));
+            // Runs after BindOption so that the colour chosen on the prefab is the one that stays.
+            ApplyStateTint(unlocked, selected);
         }
 
         /// <summary>
         /// Null data and a null description both give an empty string.
         /// </summary>
         private static string BuildDescription(DroneModDataSO partData) => partData == null ? "" : partData.Description ?? "";
+
+        /// <summary>
+        /// Picks the value for the state an option is in. Equipped comes before available, and
+        /// available before locked; the label and its colour both go through here.
+        /// </summary>
+        private static T PickByState<T>(bool unlocked, bool selected, T equipped, T available, T locked)
+        {
+            if (selected) return equipped;
+            return unlocked ? available : locked;
+        }
+
+        /// <summary>
+        /// Colours the state text for the given state. Does nothing when tinting is off or when
+        /// there is no state text.
+        /// </summary>
+        private void ApplyStateTint(bool unlocked, bool selected)
+        {
+            if (!tintStateLabel || stateText == null) return;
+            stateText.color = PickByState(unlocked, selected, equippedColor, availableColor, lockedColor);
+        }
 
         private void AutoWireReferences()
         {
